While an editor in a ROB_Zapas grid row is being changed, the row offers no way to drop the change. Moving on writes the typed symbol or quantity into the record, so a slip has to be corrected by retyping the old value from memory.

Pressing Escape in a changed editor should bring back what it showed before the change and stay in that editor. If there is nothing to drop, Escape should do what it does now. An editor that again shows its earlier text, whether through Escape or retyping, should write nothing to the record when it is left.

The row has two editors, one for the symbol and one for the quantity. InitializeData fills them from Table.tableROB_Zapas, and the Validated handlers copy a changed editor into parentTask.tableROB_Zapas. Between those two moments the typed text lives only in the editor. Nothing in the fill or in the handlers keeps the text that was there before, so the row cannot go back to it.

The cost falls on the user who overtypes a value by mistake. The Validated condition looks at BindControls, Enabled, ReadOnly and IsUserModified, and a mistaken edit satisfies all of them as easily as a good one. The next Tab or click therefore stores it. The only remedy is to type the old value again, which requires remembering it.

The row is the right place for the fix, because it fills the editors and knows when their content has been stored. The table control creates the rows, passes each a row number to InitializeData and forwards the selection to SelectRow. None of those calls has to change, and I leave the public editor fields alone as well.

The first question is where the old value should come from. Reading it back from parentTask.tableROB_Zapas looks tempting, but InitializeData deliberately fills from the grid's buffer, and I would have to prove that both buffers hold the same record at the moment of the key press. SetValueIfDifferent also leaves an editor alone if it already shows the value, and for a number that is only half typed I am not sure what it compares. Keeping the shown text avoids both doubts, so I add shownSymbol and shownQuantity.

Those two strings must always mean the same thing: the text that stands for the value in the record. InitializeData takes them right after the setters. This matters when the grid refills a row whose editor still has focus, for example while scrolling. Without it, Escape could bring the previous record's symbol into the new one.

The Enter handlers take the text too, because the editors are public and other code may set them between a fill and the moment the user arrives. They do so only when IsUserModified is false. Focus can leave an editor without validation, through a control whose CausesValidation is false, and then come back. Taking the text unconditionally at that point would make an unsaved edit look like the stored value, and the edit would then never be written.

The Validated handlers refresh the string only inside the branch that stores. If BindControls is off, nothing reaches the record, so the earlier text must remain the reference. A later Validated with binding on can then still see the difference and store the edit, as long as the editor still reports IsUserModified.

For the key itself I override ProcessCmdKey on the row. WinForms offers a command key to the focused control and then to its parents in turn, so the row sees Escape before the form does. A KeyDown handler on each editor would come too late if the form treats Escape as a cancel key. The override returns true only when something was actually undone and otherwise calls the base method, so Escape in an unchanged or read-only editor travels on as it does today. I compare with Keys.Escape exactly, which leaves combinations such as Shift+Escape alone.

Both the undo and the store need to know whether an editor holds a pending edit. I put that into IsSymbolEdited and IsQuantityEdited, which combine the existing Enabled, ReadOnly and IsUserModified checks with a comparison against the shown text. The comparison is necessary because I do not know that assigning Text clears IsUserModified. If the flag stayed set and I relied on it alone, every further Escape would be swallowed and the user could no longer leave with that key. With the comparison, the first Escape restores the text and the second one passes through.

Take a row that shows the symbol "AB12", where the user types "AB1" over it. Under the present code, leaving the editor stores "AB1", and the row does nothing about Escape along the way. With the change, Escape sets the text back to "AB12" and focus stays put. Leaving then finds the text equal to shownSymbol and writes nothing. If the user types "AB13" and tabs out without Escape, "AB13" is stored exactly as before, and shownSymbol becomes "AB13".

The quantity shows why the store has to respect the comparison as well. Suppose the record holds 12.34567 and the editor shows "12.346" because it displays fewer decimals. The user types 99 and presses Escape. If IsUserModified is still true, the present condition would copy Value, by then probably 12.346, over the more precise number. With IsQuantityEdited the text matches shownQuantity, and the record keeps 12.34567.

This has one side effect beyond Escape. A user who changes a text and types the same text back no longer causes a write. The record already holds the value behind that text, so I consider this correct, and the task asks for it. The rest of Validated is untouched: PreviousControl and CurrentControl are still set after the condition, whether or not anything was stored, so the execution flow still learns about the move.

Two things about the editors remain to be checked. If NumberEditor switches between an entry format and a display format, the text taken on Enter may differ from the text seen in Validated after an undo. In that case the quantity could still be written once, with the value that was shown. It is also worth confirming that neither editor consumes Escape itself before the row is asked.

A test should put the row on a form, simulate typing so that IsUserModified becomes true, and send Escape. It should pin down that the old text returns, that a second Escape is not consumed, and that leaving stores nothing. It should also cover a refill during an edit, where Escape must not bring back the previous record's text, and a read-only editor, where Escape must pass straight through. Finally, an ordinary edit left with Tab must still reach the record for both the symbol and the quantity.

@@ -15,7 +15,7 @@
     /// One visible grid row for ROB_Zapas, with a text editor for the symbol and a number editor
     /// for the quantity. The grid creates it with Table and RowNumber set, then calls
     /// InitializeData to fill or hide it and SelectRow to mark it. Edits go back on Validated into
-    /// the form's buffer and then into the execution flow.
+    /// the form's buffer and then into the execution flow. Until then Escape drops the edit.
     /// </summary>
     public class Browse_ROB_ZapasTableRow : UserControl
     {
@@ -24,6 +24,14 @@
         private System.Windows.Forms.Label[] borderLabels;
 
         /// <summary>
+        /// The text with which each editor shows the value held in the record. It is taken when the
+        /// row is filled, when an unmodified editor is entered and when an edit is stored. Escape
+        /// goes back to it.
+        /// </summary>
+        private string shownSymbol = "";
+        private string shownQuantity = "";
+
+        /// <summary>
         /// Position of the row in the grid. CreateRow sets it, and the row passes it to
         /// DataInitialize and TaskRecordInitialize.
         /// </summary>
@@ -78,6 +86,8 @@
                 EdittableROB_Zapas_Symbol_KPL_SY_asortymentu_Z.SetTextIfDifferent(Table.tableROB_Zapas.Symbol_KPL.SY_asortymentu_Z);
                 EdittableROB_Zapas_Zapas_ilosc.ReadOnly = parentTask.executionControl.IsSelectMode;
                 EdittableROB_Zapas_Zapas_ilosc.SetValueIfDifferent(Table.tableROB_Zapas.Zapas.ilosc);
+                shownSymbol = EdittableROB_Zapas_Symbol_KPL_SY_asortymentu_Z.Text;
+                shownQuantity = EdittableROB_Zapas_Zapas_ilosc.Text;
                 Visible = true;
             }
             else
@@ -99,11 +109,73 @@
         }
 
         /// <summary>
+        /// True while the symbol editor holds an edit by the user that is not in the record yet.
+        /// IsUserModified alone is not enough, because it may stay set after the text is restored.
+        /// </summary>
+        private bool IsSymbolEdited
+        {
+            get
+            {
+                return EdittableROB_Zapas_Symbol_KPL_SY_asortymentu_Z.Enabled
+                    && !EdittableROB_Zapas_Symbol_KPL_SY_asortymentu_Z.ReadOnly
+                    && EdittableROB_Zapas_Symbol_KPL_SY_asortymentu_Z.IsUserModified
+                    && EdittableROB_Zapas_Symbol_KPL_SY_asortymentu_Z.Text != shownSymbol;
+            }
+        }
+
+        /// <summary>
+        /// Works like IsSymbolEdited, for the quantity editor.
+        /// </summary>
+        private bool IsQuantityEdited
+        {
+            get
+            {
+                return EdittableROB_Zapas_Zapas_ilosc.Enabled
+                    && !EdittableROB_Zapas_Zapas_ilosc.ReadOnly
+                    && EdittableROB_Zapas_Zapas_ilosc.IsUserModified
+                    && EdittableROB_Zapas_Zapas_ilosc.Text != shownQuantity;
+            }
+        }
+
+        /// <summary>
+        /// Escape is used up here only when it drops an edit. Otherwise it goes on to the grid and
+        /// the form like any other key.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (keyData == System.Windows.Forms.Keys.Escape && UndoEdit())
+                return true;
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Puts the shown text back into the active editor. Returns false when that editor holds
+        /// no edit.
+        /// </summary>
+        private bool UndoEdit()
+        {
+            if (ActiveControl == EdittableROB_Zapas_Symbol_KPL_SY_asortymentu_Z && IsSymbolEdited)
+            {
+                EdittableROB_Zapas_Symbol_KPL_SY_asortymentu_Z.Text = shownSymbol;
+                return true;
+            }
+            if (ActiveControl == EdittableROB_Zapas_Zapas_ilosc && IsQuantityEdited)
+            {
+                EdittableROB_Zapas_Zapas_ilosc.Text = shownQuantity;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Records the entered editor as current and clears the status message when the current
-        /// control has changed.
+        /// control has changed. An editor that comes back with an unsaved edit keeps its earlier
+        /// shown text.
         /// </summary>
         private void EdittableROB_Zapas_Symbol_KPL_SY_asortymentu_Z_Enter(object sender, System.EventArgs e)
         {
+            if (!EdittableROB_Zapas_Symbol_KPL_SY_asortymentu_Z.IsUserModified)
+                shownSymbol = EdittableROB_Zapas_Symbol_KPL_SY_asortymentu_Z.Text;
             parentTask.executionControl.CurrentControl = (Control)sender;
             if (parentTask.executionControl.HasControlChanged())
                 FormStack.Stack.MainHandlers.SetStatusMessage("");
@@ -111,13 +183,17 @@
 
         /// <summary>
         /// Copies the text into the form's buffer only when binding is on and the editor is
-        /// enabled, editable and changed by the user. The previous and current controls are set
-        /// before ExecuteFlow, so the flow sees the move from sender to the new active control.
+        /// enabled, editable and changed by the user to something other than the shown text. The
+        /// previous and current controls are set before ExecuteFlow, so the flow sees the move from
+        /// sender to the new active control.
         /// </summary>
         private void EdittableROB_Zapas_Symbol_KPL_SY_asortymentu_Z_Validated(object sender, System.EventArgs e)
         {
-            if (parentTask.executionControl.BindControls && EdittableROB_Zapas_Symbol_KPL_SY_asortymentu_Z.Enabled && !EdittableROB_Zapas_Symbol_KPL_SY_asortymentu_Z.ReadOnly && EdittableROB_Zapas_Symbol_KPL_SY_asortymentu_Z.IsUserModified)
+            if (parentTask.executionControl.BindControls && IsSymbolEdited)
+            {
                 parentTask.tableROB_Zapas.Symbol_KPL.SY_asortymentu_Z = EdittableROB_Zapas_Symbol_KPL_SY_asortymentu_Z.Text;
+                shownSymbol = EdittableROB_Zapas_Symbol_KPL_SY_asortymentu_Z.Text;
+            }
             parentTask.executionControl.PreviousControl = EdittableROB_Zapas_Symbol_KPL_SY_asortymentu_Z;
             parentTask.executionControl.CurrentControl = ActiveControl;
             parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
@@ -125,6 +201,8 @@
 
         private void EdittableROB_Zapas_Zapas_ilosc_Enter(object sender, System.EventArgs e)
         {
+            if (!EdittableROB_Zapas_Zapas_ilosc.IsUserModified)
+                shownQuantity = EdittableROB_Zapas_Zapas_ilosc.Text;
             parentTask.executionControl.CurrentControl = (Control)sender;
             if (parentTask.executionControl.HasControlChanged())
                 FormStack.Stack.MainHandlers.SetStatusMessage("");
@@ -135,8 +213,11 @@
         /// </summary>
         private void EdittableROB_Zapas_Zapas_ilosc_Validated(object sender, System.EventArgs e)
         {
-            if (parentTask.executionControl.BindControls && EdittableROB_Zapas_Zapas_ilosc.Enabled && !EdittableROB_Zapas_Zapas_ilosc.ReadOnly && EdittableROB_Zapas_Zapas_ilosc.IsUserModified)
+            if (parentTask.executionControl.BindControls && IsQuantityEdited)
+            {
                 parentTask.tableROB_Zapas.Zapas.ilosc = EdittableROB_Zapas_Zapas_ilosc.Value;
+                shownQuantity = EdittableROB_Zapas_Zapas_ilosc.Text;
+            }
             parentTask.executionControl.PreviousControl = EdittableROB_Zapas_Zapas_ilosc;
             parentTask.executionControl.CurrentControl = ActiveControl;
             parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
